A multiple-choice legend in a unit field counts as an annotation only when its first code is an unsigned integer. Legends such as "M=male, F=female", "OTHER=oth, 1=ct" or "-1=missing, 0=no" are missed, so they are not treated as neutral. Recognise legends whose codes are words or signed numbers too, without accepting a lone "x=5". Integer legends must keep working as they do now.

The legend test in `IsAnnotation` rests on `_enumerationLegend`, whose pattern `^\s*\d+\s*=` needs digits right at the start, followed by an equals sign. That fits "1=ct, 2=nct, OTHER=oth", where a word code appears only after the first entry. Put the same entries in another order, as in "OTHER=oth, 1=ct, 2=nct", and the pattern fails on the first letter. A minus sign has the same effect, so "-1=missing, 0=no" is missed as well. Such text is neither parenthesised nor braced, so probably no other annotation rule picks it up. `Unit` and `UnitManager` both depend on these neutrality checks, so a survey variable with letter codes is probably handled as if its legend were a real unit.

The simplest fix would be to widen `\d+` to `\w+` in the existing pattern, but that goes too far. A leading integer with an equals sign is strong evidence of a legend, because a unit hardly ever starts that way. A leading word is much weaker evidence: "x=5" could be a stray assignment or a typing mistake, and hiding it as an annotation would lose a useful diagnostic. I therefore keep the integer pattern as it is and add a second pattern, `_codedLegend`, which needs two entries separated by a comma or semicolon. A small `isLegend` helper tries the integer pattern first, so everything that it accepts today is still accepted.

For "M=male, F=female" the present pattern finds no digit at the start and does not match. The new pattern reads `M` and the equals sign, takes "male" as the label, and then finds the comma, `F` and a second equals sign, so `IsAnnotation` returns true. For "x=5" the present pattern fails, and the new one fails too because no second entry follows. "2 = low" matches the integer pattern both before and after.

The label part is `[^=]+`, so a label may itself contain commas: "A=red, green, B=blue" still matches, because the pattern can step back to the last separator before `B`. A label may also contain a slash, as in "N=n/a, Y=yes", just as the integer rule ignores whatever follows its first equals sign. Each of the two codes that are checked has to be a single word with an optional sign, so "not known=9, A=1" stays unrecognised. A key of unit symbols such as "m=metres, s=seconds" now counts as a legend, which seems right, since it explains symbols and does not state a unit.

The summary of `IsAnnotation` gets a line for the new form, and the pattern comments have to separate the two kinds of legend. Tests should pin down word codes, a word code ahead of integer codes, a negative first code, both separators, and a label with a comma. They should also check that "x=5" and "rate=high, low" are rejected, that "1=ct" alone is still accepted, and that "M=male, F=female" is not an annotation while `AnnotationRulesEnabled` is false.

@@ -163,6 +163,7 @@
         /// True if the unit text is a diagnostic annotation rather than unit
         /// algebra:
         ///   - a multiple-choice legend such as "1=ct, 2=nct, OTHER=oth",
+        ///   - a legend of two or more word or signed codes such as "M=male, F=female",
         ///   - a parenthesised remark such as "(boolean 0 or 1)",
         ///   - a braced remark such as "{ See GHG emissions worksheet }".
         /// Has no effect while annotation rules are disabled.
@@ -176,8 +177,7 @@
 
             string text = unitText.Trim();
 
-            // Only the start is tested, so "2 = low" counts as a legend whatever follows it.
-            if (_enumerationLegend.IsMatch(text))
+            if (isLegend(text))
             {
                 return true;
             }
@@ -251,8 +251,26 @@
                    || text.IndexOf(" per ", StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
-        // A multiple-choice legend starts with an "<integer> =" entry,
+        private static bool isLegend(string text)
+        {
+            // Only the start is tested, so "2 = low" counts as a legend whatever follows it.
+            if (_enumerationLegend.IsMatch(text))
+            {
+                return true;
+            }
+
+            // A leading word is weaker evidence than a leading integer, so a second
+            // entry is required: "x=5" alone is not a legend.
+            return _codedLegend.IsMatch(text);
+        }
+
+        // An integer legend starts with an "<integer> =" entry,
         // e.g. "1=ct", "1=ct, 2=nct", "1=ct, 2=nct, OTHER=oth".
         private static readonly Regex _enumerationLegend = new Regex(@"^\s*\d+\s*=", RegexOptions.Compiled);
+
+        // A coded legend starts with two "<code> = <label>" entries separated by a comma or
+        // a semicolon. A code is one word or a signed integer, and a label may contain commas,
+        // e.g. "M=male, F=female", "OTHER=oth; 1=ct", "-1=missing, 0=no".
+        private static readonly Regex _codedLegend = new Regex(@"^\s*[+-]?\w+\s*=[^=]+[,;]\s*[+-]?\w+\s*=", RegexOptions.Compiled);
     }
 }
